When something goes wrong on the UI thread, the test helpers report it badly or not at all. If Form1 throws while it is being built, the exception is unhandled on the background thread and can take the whole test run down. If a dialog's opening handler throws, the test waits out the full timeout and reports a missing window. Once Form1 has been closed, every later call fails with a vague disposed-object error. A misspelled or inherited private handler name gives a NullReferenceException. Each of these should fail fast, with the real cause attached, and cleanup after a failed test must not hide that cause.

The helper keeps one Form1 alive on a dedicated STA thread and sends all test actions through `Main.Invoke` or `Main.BeginInvoke`. The getter for `Main` starts that thread, waits up to 30000 ms for `Shown`, and then returns the form. Nothing in the thread lambda catches exceptions. If `new Form1()` throws, or `Application.Run` throws later, the exception is unhandled on a background thread. In .NET that ends the process, so the test runner loses every result, not just this test. If the process does survive, as some hosts allow, `ready` is never set and the test waits the full 30 seconds before failing with "Form1 did not load", which says nothing about the cause.

I want the thread to catch whatever it throws and store it in a static `failure` field. It should then set `ready` so the waiting test wakes at once. The getter checks that field in two places. Right after the wait, it reports a startup failure as an InvalidOperationException whose inner exception is the real error. On every later access, it reports a failure that happened after the form was shown. Tests that come after a crashed UI thread therefore get the original exception rather than a hang or a disposed-object error. The getter should also check `main.IsDisposed`. When a test closes Form1, `Application.Run` returns normally, `main` stays non-null, and each later `Invoke` fails with an exception that does not say the main window was closed. I prefer a clear "Form1 has been closed" message to quietly starting a second Form1. Keeping one Form1 per run is what the class comment promises, and the state a test left behind should stay visible.

`Call` has a different gap. `Get<T>` walks up the base types because `GetField` with `NonPublic` does not return private members declared in a base class. `Call` makes a single `GetMethod` call on the runtime type, so a private handler declared in a base form is never found. A handler name that does not exist also gives `info == null`, and the lambda then throws a NullReferenceException on the UI thread. For example, `Call(form, "buttonMisspelled_Click")` today ends in NullReferenceException. With the change it throws MissingMethodException naming the type and the method, the same way `Get<T>` reports a missing field with MissingFieldException. The lookup loop stops at the first type that declares the method. It uses the same binding flags as before, so every method found today is still the one found.

`WithDialog` posts `open` with `BeginInvoke` and then polls for a window with the given title. If `open` throws before the dialog appears, the exception goes to the UI thread's unhandled-exception path. With `Application.Run` that probably brings up the WinForms exception dialog, which has a different title. The test then sits for 15000 ms and fails with "timed out waiting for window …", which hides the real cause. My plan is to wrap `open` in a try/catch, record the exception, and add "open has failed" to the wait condition. The test then fails at the next 50 ms poll with an InvalidOperationException that carries the real error.

One detail matters in `WithDialog`. `open` usually blocks inside `ShowDialog` until the dialog closes, and code after `ShowDialog` can throw once `act` has closed it. Swallowing those later exceptions would weaken the checks. So the catch is filtered on `dialog == null`. Only exceptions thrown before the dialog was found are captured, and anything later still goes where it goes today. The `dialog` variable is written by the wait condition, which runs on the UI thread through `Run`, and the catch also runs on the UI thread, so there is no race between them. I inline the window lookup from `WaitForm` in the condition so that both stop-conditions are checked in one poll.

`CloseAll` runs in cleanup after failed tests, and today it always goes through `Do`. That means it uses `Main`, which after this change throws when the UI thread failed or Form1 is gone. It would also build a new Form1 if none had started yet. Cleanup should not replace the exception that failed the test, so `CloseAll` returns early when `main` is null or disposed, or when `failure` is set. In each of those cases there is nothing it could close through the UI thread anyway.

Tests for the helper itself should check three things. A Form1 constructor that throws surfaces through `Main` quickly and does not time out. A `WithDialog` whose `open` throws fails well before 15 seconds with the thrown exception as inner. `Call` with an unknown name throws MissingMethodException. Normal use stays the same: same return values, same Form1, and the same dialog handling when `open` succeeds.

@@ -19,27 +19,44 @@
     {
         private static Form1 main;
 
+        // What the UI thread threw, if it threw: kept so that every later test sees the cause
+        private static Exception failure;
+
         public static string IniPath => Path.Combine(Application.StartupPath, "init.ini");
 
         public static Form1 Main
         {
             get
             {
+                if (failure != null)
+                    throw new InvalidOperationException("the UI thread of Form1 has failed", failure);
                 if (main == null)
                 {
                     var ready = new ManualResetEvent(false);
                     var thread = new Thread(() =>
                     {
-                        main = new Form1();
-                        // Shown, not Load: under Mono, Load comes before the handle is made, and an Invoke made then runs on the calling thread
-                        main.Shown += (s, e) => ready.Set();
-                        Application.Run(main);
+                        try
+                        {
+                            main = new Form1();
+                            // Shown, not Load: under Mono, Load comes before the handle is made, and an Invoke made then runs on the calling thread
+                            main.Shown += (s, e) => ready.Set();
+                            Application.Run(main);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            ready.Set();
+                        }
                     });
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.IsBackground = true;
                     thread.Start();
                     Assert.True(ready.WaitOne(30000), "Form1 did not load");
+                    if (failure != null)
+                        throw new InvalidOperationException("Form1 failed to load", failure);
                 }
+                if (main.IsDisposed)
+                    throw new InvalidOperationException("Form1 has been closed");
                 return main;
             }
         }
@@ -51,7 +68,11 @@
         /// <summary>Calls a private member, a click handler say, on the UI thread.</summary>
         public static object Call(object target, string method, params object[] args)
         {
-            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo info = null;
+            for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().Name, method);
             return Run(() => info.Invoke(target, args));
         }
 
@@ -87,19 +108,34 @@
         }
 
         /// <summary>Closes what a failed test left open: its dialogs, then the given windows.</summary>
-        public static void CloseAll(params Form[] windows) => Do(() =>
+        public static void CloseAll(params Form[] windows)
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
-                form.Close();
-            foreach (var form in windows.Where(f => f != null && !f.IsDisposed))
-                form.Close();
-        });
+            // Nothing can be closed once the UI thread is gone, and cleanup must not hide the failure it follows
+            if (main == null || main.IsDisposed || failure != null)
+                return;
+            Do(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                    form.Close();
+                foreach (var form in windows.Where(f => f != null && !f.IsDisposed))
+                    form.Close();
+            });
+        }
 
         /// <summary>Shows a modal dialog from a UI handler, and acts on it once it is open.</summary>
         public static void WithDialog(string title, Action open, Action<Form> act)
         {
-            Main.BeginInvoke(open);
-            var dialog = WaitForm(title);
+            Exception opening = null;
+            Form dialog = null;
+            // Only what fails before the dialog shows is caught here; later errors go where they always went
+            Main.BeginInvoke(new Action(() =>
+            {
+                try { open(); }
+                catch (Exception e) when (dialog == null) { opening = e; }
+            }));
+            WaitUntil(() => opening != null || (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title)) != null, "window " + title);
+            if (opening != null)
+                throw new InvalidOperationException("opening window " + title + " failed", opening);
             Do(() => act(dialog));
         }
     }
